Every call to Transform repeats work that its result does not need, and batch renderers that reuse one template or parameter table pay for it on each document. Stylesheet runs still read the clock after the creation date keys are already in the table. The XFD converter is built even when the template is not XFD. The XFD check searches a full 1024-character buffer with culture-aware comparison, even when the template is shorter. Repeated runs should skip this work. Parameter values and formats, and which templates count as XFD, must stay as they are.

Transform is called once per document, and three pieces of its fixed setup cost the same on every call whatever the input. At the top it builds an XFD2XSLConvertor unconditionally, but only the two XFD branches call convert on it. A stylesheet template, which is the common case, builds and discards it on every run. I don't know how heavy that constructor is; it may do some setup. Either way the object has no use there, so I'll build it inline at the two convert calls and drop the shared local.

The date block is the larger cost. It takes System.DateTime.Now, which involves a time zone conversion, and then ToUniversalTime, before it looks at the table at all. The comment over it already says why that is wasteful. The table is filled in place, so a second Transform on the same template finds all six keys and adds nothing. The Engine probably also builds each stream template afresh from the same p.XsltParameters table, so repeated runs share one table there too. When something is missing, each date and each time is formatted twice: once for its own key and again, inside the combined format, for the DateTime key.

So I'll check the six keys first and read the clock only when at least one is missing. Inside that branch I format the local and UTC date and time once each, with ToString and the invariant culture. The DateTime keys then become date plus a literal "T" plus time. The Add lines keep their individual ContainsKey guards, so caller-supplied values still win key by key. The four strings start as null and are only used by an Add that runs when its key is missing. A missing key means the branch ran, so no null ever reaches the table.

I considered wrapping all six Add blocks inside the new if. That reindents every line and gains nothing, because the guards are needed anyway for partially filled tables.

For example, take a first call on 7 March 2024 at 14:05:09 local time. Today it yields "2024-03-07", "14:05:09" and "2024-03-07T14:05:09". The new lines give the same three strings: yyyy-MM-dd and HH:mm:ss with the invariant culture match the composite format, and the join adds exactly the literal T the old format string had. On a second call with the same table, the old code reads the clock and converts to UTC for nothing. The new code does twelve hash lookups and stops.

The XFD check runs for every stream template and every path template. It reads up to 1024 characters, but builds the string from the whole array, ignoring the count Read returns. It then calls IndexOf without a comparison argument, which is culture-sensitive and considerably slower than ordinal search. Take a 300-character stylesheet. Today the chunk is 1024 characters, the last 724 of them NUL, and all of it goes through the culture comparer. With the count kept and an ordinal search, the string is 300 characters and the scan is a plain character match.

The comment already calls the search "a literal, case-sensitive match", which ordinal search actually is. There is one behavioural edge to accept. A culture comparison ignores some characters, so a marker with a soft hyphen or zero-width character inside it might match today, and ordinal search will not match it. I treat that as correct, since the comment promises a literal match. The marker text, its case and the 1024-character window do not change.

I'm deliberately not caching the sniff result per instance, because the template file can change between runs. I'm also not reading raw bytes instead of going through the StreamReader, because that would lose its encoding detection for UTF-16 templates. The lock around the adapter loads stays as it is. Its cost is small next to these, and reshaping it would touch much more code.

Tests should check several things. A table that already holds all six keys comes back with exactly those values. A fresh table gets all six keys, each DateTime value equals its date, a "T" and its time, and the local and UTC values describe one instant. A table with only some keys keeps them and gains the rest. An XFD stream whose marker lies a few hundred characters in is still converted. A stylesheet stream shorter than 1024 characters is still treated as a stylesheet.

@@ -120,15 +120,14 @@
 		internal Stream Transform(Stream xmlStream, XmlResolver xmlResolver)
 		{
 			Stream      xsltStream	= null;
-			XFD2XSLConvertor convertor = new XFD2XSLConvertor();
 			XmlResolver templateResolver = null;
 
 			// An XFD template stream is converted first. A non-XFD stream also reaches the else
 			// branch, where the null path makes isXFDFile return false, so stream templates get
-			// the date parameters too.
+			// the date parameters too. A convertor is built only in the two XFD branches.
 			if (this.templateStream != null && isXFDStream(this.templateStream))
 			{
-				xsltStream = convertor.convert(this.templateStream, this.LanguageID);
+				xsltStream = new XFD2XSLConvertor().convert(this.templateStream, this.LanguageID);
 			}
 			else
 			{
@@ -141,16 +140,13 @@
 					{
 						Log.Warning("Resolver ignored when template file path specified");
 					}
-					xsltStream = convertor.convert(this.templateFilePath, this.LanguageID);
+					xsltStream = new XFD2XSLConvertor().convert(this.templateFilePath, this.LanguageID);
 				}
 				else
 				{
 					// Date parameters are added only for stylesheet runs. Both values come from
 					// one clock reading, so local and UTC describe the same instant. A local time
 					// of 14:05:09 gives XFCrtLocalTime "14:05:09", in any culture.
-					System.DateTime dt		= System.DateTime.Now;
-					System.DateTime dtUTC	= dt.ToUniversalTime();
-
 					// The table is filled in place, so a caller's table gains these keys. Each key
 					// is added only when missing, so caller-supplied values win, and a second
 					// Transform on the same template keeps the first call's values.
@@ -159,32 +155,46 @@
 						Parameters = new System.Collections.Hashtable();
 					}
 
+					// That second Transform finds all six keys present, so the clock is read and the
+					// values formatted only when at least one key is missing. Each date and each time
+					// is formatted once, and the DateTime values join them with a literal T.
+					string localDate = null, localTime = null, utcDate = null, utcTime = null;
+					if (!Parameters.ContainsKey("XFCrtLocalDate")	|| !Parameters.ContainsKey("XFCrtLocalTime")	|| !Parameters.ContainsKey("XFCrtLocalDateTime") ||
+						!Parameters.ContainsKey("XFCrtUTCDate")		|| !Parameters.ContainsKey("XFCrtUTCTime")		|| !Parameters.ContainsKey("XFCrtUTCDateTime"))
+					{
+						System.DateTime dt		= System.DateTime.Now;
+						System.DateTime dtUTC	= dt.ToUniversalTime();
+
+						localDate	= dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+						localTime	= dt.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+						utcDate		= dtUTC.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+						utcTime		= dtUTC.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+					}
+
 					if (!Parameters.ContainsKey("XFCrtLocalDate"))
 					{
-						Parameters.Add("XFCrtLocalDate", string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", dt));
+						Parameters.Add("XFCrtLocalDate", localDate);
 					}
 					if (!Parameters.ContainsKey("XFCrtLocalTime"))
 					{
-						Parameters.Add("XFCrtLocalTime", string.Format(CultureInfo.InvariantCulture, "{0:HH:mm:ss}", dt));
+						Parameters.Add("XFCrtLocalTime", localTime);
 					}
 					if (!Parameters.ContainsKey("XFCrtLocalDateTime"))
 					{
-						// Argument {0} is formatted twice, first as date and then as time, joined
-						// by a literal T.
-						Parameters.Add("XFCrtLocalDateTime", string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}T{0:HH:mm:ss}", dt));
+						Parameters.Add("XFCrtLocalDateTime", localDate + "T" + localTime);
 					}
 
 					if (!Parameters.ContainsKey("XFCrtUTCDate"))
 					{
-						Parameters.Add("XFCrtUTCDate", string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", dtUTC));
+						Parameters.Add("XFCrtUTCDate", utcDate);
 					}
 					if (!Parameters.ContainsKey("XFCrtUTCTime"))
 					{
-						Parameters.Add("XFCrtUTCTime", string.Format(CultureInfo.InvariantCulture, "{0:HH:mm:ss}", dtUTC));
+						Parameters.Add("XFCrtUTCTime", utcTime);
 					}
 					if (!Parameters.ContainsKey("XFCrtUTCDateTime"))
 					{
-						Parameters.Add("XFCrtUTCDateTime", string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}T{0:HH:mm:ss}", dtUTC));
+						Parameters.Add("XFCrtUTCDateTime", utcDate + "T" + utcTime);
 					}
 				}
 			}
@@ -316,16 +326,20 @@
 			// Transform reads afterwards.
 			StreamReader sr = new StreamReader(s);
 			char[]       c  = new char[1024];
-			sr.Read(c, 0, c.Length);
-			string chunk = new string(c);
+			int          n  = sr.Read(c, 0, c.Length);
+
+			// Only the characters actually read are searched, so a short template does not drag
+			// the unused tail of the buffer into the search.
+			string chunk = new string(c, 0, n);
 
 			// Rewound again, so the stream is left at its start rather than where the caller had it.
 			s.Seek(0, SeekOrigin.Begin);
 
 
 			// A literal, case-sensitive match with the xfd prefix, which must appear within the
-			// first 1024 characters.
-			int i = chunk.IndexOf("<xfd:document");
+			// first 1024 characters. The ordinal search compares characters as they stand,
+			// without culture rules.
+			int i = chunk.IndexOf("<xfd:document", StringComparison.Ordinal);
 			if (i != -1)
 			{
 				return true;
